The sky map always places a fresh game's islands at random, so there is no way to get the same layout twice. That makes a particular layout hard to reproduce when tuning travel distances or checking a placement that looks wrong, and unit tests cannot count on known positions. The map should optionally accept a seed. With a seed, a fresh game, including a later Lighthouse Dock, always gets the same positions. That placement must not disturb the rest of the game's randomness. Without a seed, and for saved layouts, nothing changes.

Today a map is built with the parameterless constructor, which only sets the player's z depth. After that, generate either copies the saved island layout from GameManager.gameData.islandsCoord or, when that list is empty, places maxIslands islands by calling findNewIslandPos(minDist) in a loop. Each placed position goes into islandsCoord and also into the save. Later, placeLastIsland calls findNewIslandPos(minDist) once more to put down the Lighthouse Dock. Nothing in either path fixes the random stream. Every fresh game therefore gets a different layout, and so does every lighthouse placed on a layout that has just been reloaded.

In play that is intended, but it leaves no way to pin a layout down. If someone wants to look again at a map where the maximum travel distance came out odd, or where two islands sit nearly on top of each other, they have only the saved coordinates to go on. A simulator or unit test that builds a SkyProcMap and calls generate on an empty save gets new positions on every run. It can check only loose properties and never concrete ones.

What I want is an opt-in seed. I am adding a second constructor that takes an int. It chains to the existing one, so the z depth is still set, and it records the seed and a flag saying the map is seeded. The parameterless constructor is untouched. GameSimulator's `new SkyProcMap()` keeps its current behaviour, and so does every other existing caller. Two small getters, isSeeded and getSeed, let a test or debug display report which seed a map used.

The main design question is how to make placement deterministic without harming everything else that uses the shared random generator. The obvious move is to call Random.InitState(seed) at the top of generate and leave it there. That would reseed the global stream for the rest of the session. Encounter rolls and anything else drawing random numbers after map generation would then become predictable too, and they would repeat identically across runs with the same seed. That is a side effect nobody asked for. So I am saving Random.state before seeding, running the placement, and assigning the saved state back afterwards. The rest of the game then continues its stream exactly where it was.

I am wrapping this in two private helpers, beginPlacement and endPlacement, instead of repeating it. Both generate and placeLastIsland need the same bracket, and having it in one place keeps the two from drifting apart. beginPlacement always captures the current state. It reseeds only when the map is seeded. endPlacement restores only when the map is seeded. That asymmetry matters. On an unseeded map, restoring the captured state would rewind the global stream by every draw the placement used. The next random numbers in the game would then repeat the ones the placement had consumed. Skipping the restore when unseeded leaves the unseeded path exactly as random, and exactly as far along the stream, as it is today.

I am not reseeding once per island. I seed once before the loop in generate and let the islands draw one after another from that stream. That keeps the layout identical to what an unseeded run would produce from the same starting state. It also means findNewIslandPos needs no change at all. Its rejection loop consumes a varying number of draws per island, and that is fine, because the whole sequence is deterministic once the start is fixed.

The lighthouse needs its own seeding. It is usually placed long after generate, often in a later session where the layout came from the save, so it cannot rely on continuing the layout stream. It also should not start from the exact same state as the layout. If it did, its first candidates would replay the first island's draws. I mix a salt into the seed as seed * 31 + salt, inside unchecked so large seeds wrap instead of throwing in a checked build. The layout uses salt 0. The lighthouse uses islandsCoord.Count at the moment it is placed, which is the number of islands already on the map. For seed 42, the layout stream starts from InitState(1302). With the usual five islands, the lighthouse stream starts from InitState(1307). Two different seeds cannot produce the same mixed value for salts below 31, because that would need them to differ by salt divided by 31, which is not a whole number.

Here is how an example plays out. With the present code, two fresh games with empty saves that each call generate get unrelated layouts. With the new code, `new SkyProcMap()` still gives unrelated layouts. But `new SkyProcMap(42)` followed by generate on an empty save gives the same five positions every time. A later placeLastIsland on that map gives the same lighthouse position every time too, whether it runs in the same session or after a reload that copied those five positions back from the save.

The saved layout must keep priority. The comment in generate says a saved layout is copied in as is, so ids stay stable across reloads. A seed must not override that, or loading a game would quietly move islands whose ids the save depends on. The seed therefore affects only the fresh-placement branch. I am extending that comment to say a seed only shapes fresh placement and that a saved layout always wins. The comment stays true, and the point is clear to whoever reads generate next. The placeLastIsland comment about the lighthouse being saved remains accurate, so it needs no change.

There is one edge case. The mixed value can collide across different salts for a single seed only in the unusual situation where placeLastIsland runs on an empty map, because the lighthouse salt would then also be 0. Even then the only effect is that the lighthouse replays the layout's stream. Its first candidate would be the spot the first layout island gets, and with no islands on the map the distance check has nothing to reject it against, so the search would stop there. In any case the result stays deterministic, which is all the seed promises.

Nothing visible to existing callers changes. getIslandsCoord, getNextIslandPos, getTravelDistance, getClosestIslandId and the rest read the same lists as before. ZeppelinShip and the radar drawing code get the same kinds of values in the same order. The saved format is still the same list of Vector3 positions, with no seed stored in it. A seeded fresh game writes the same kind of data an unseeded one does, and an old save loads exactly as before.

A test should pin down several things. Two maps built with the same seed, each generating on an empty save, produce identical islandsCoord lists. Two different seeds produce different lists. A seeded generate leaves Random.state equal to what it was just before the call. An unseeded generate does not rewind the global stream. placeLastIsland on two maps with the same seed and layout yields the same lighthouse position, and the lighthouse is still reported through lighthouseIslandDiscovered as before. Such a test should probably clear GameManager.gameData.islandsCoord between the two generations, since otherwise the second map would just copy the first one's saved layout.

@@ -18,10 +18,20 @@
 	private List<Vector3> islandsCoord = new List<Vector3>();
 	private List<string> islandsName = new List<string>();
 	private int nextIslandId = -1;
+	/* when seeded, fresh island placement is reproducible for the same seed */
+	private bool seeded = false;
+	private int seed = 0;
 
 	public SkyProcMap ()
 	{
 		playerPos.z = zDepth;
+	}
+	/* Creates a map whose fresh island placement is driven by seed, so the same
+	 * seed always yields the same layout (and the same Lighthouse Dock position) */
+	public SkyProcMap (int seed) : this()
+	{
+		this.seed = seed;
+		seeded = true;
 	}
 	public bool lighthouseIslandDiscovered() {
 		// More entries than maxIslands means placeLastIsland has added the lighthouse, since
@@ -93,6 +103,16 @@
 	{
 		return zDepth;
 	}
+	/* True if this map was created with a placement seed */
+	public bool isSeeded()
+	{
+		return seeded;
+	}
+	/* Returns the placement seed, only meaningful when isSeeded() */
+	public int getSeed()
+	{
+		return seed;
+	}
 	/* Returns players pos on the map */
 	public Vector3 getPlayerPos()
 	{
@@ -131,6 +151,22 @@
 		// Assumes a target is set; with nextIslandId at -1 this indexing throws.
 		Vector3 p2 = islandsCoord[nextIslandId];
 		return (p1 - p2).magnitude;
+	}
+	/* Starts a placement run. When seeded, the shared random stream is reseeded from
+	 * the map seed mixed with salt; the previous state is returned so it can be restored */
+	private Random.State beginPlacement(int salt) {
+		Random.State previous = Random.state;
+		if(seeded) {
+			Random.InitState(unchecked(seed * 31 + salt));
+		}
+		return previous;
+	}
+	/* Ends a placement run. Only a seeded run restores the previous state, an unseeded
+	 * run must not rewind the stream it has already consumed */
+	private void endPlacement(Random.State previous) {
+		if(seeded) {
+			Random.state = previous;
+		}
 	}
 	private Vector3 findNewIslandPos(float forcedMinDist) {
 		Vector3 nextPos = new Vector3(0, 0, zDepth);
@@ -184,7 +220,8 @@
 	public void generate() 
 	{
 		// A saved layout is copied in as is, so a reload keeps the same islands and ids; only an
-		// empty save triggers random placement, which is also written back to the save.
+		// empty save triggers random placement, which is also written back to the save. A seed
+		// given to the constructor only shapes that fresh placement; a saved layout always wins.
 		if(GameManager.gameData.islandsCoord.Count > 0) {
 			islandsCoord.Clear();
 			for(int i = 0; i < GameManager.gameData.islandsCoord.Count; i++) {
@@ -194,11 +231,13 @@
 		}
 		else {
 			GameManager.gameData.islandsCoord.Clear();
+			Random.State previous = beginPlacement(0);
 			for(int i = 0; i < maxIslands; i++) {
 				Vector3 pos = findNewIslandPos(minDist);
 				islandsCoord.Add(pos);
 				GameManager.gameData.islandsCoord.Add(pos);
 			}
+			endPlacement(previous);
 		}
 
 		/* check to see if player has found all the islands */
@@ -257,7 +296,11 @@
 
 	/* Placed "Lighthouse dock", returns its index in the islandsCoord */
 	public int placeLastIsland() {
+		/* seeded with the number of islands already placed, so a seeded map puts the
+		 * lighthouse in the same spot whether or not the layout came from a save */
+		Random.State previous = beginPlacement(islandsCoord.Count);
 		Vector3 nextPos = findNewIslandPos(minDist);
+		endPlacement(previous);
 		islandsCoord.Add(nextPos);
 		islandsName.Add("Lighthouse Dock");
 
